If the control cannot connect its event sink, the failure is swallowed and the control carries on as if nothing happened. StartServer then starts the server normally, but no ZSAlarm event ever reaches the application. Nothing tells the caller why alarms never show up. That is the main reason to use this control, so the failure should be visible where it matters. StartServer should refuse to start while alarms cannot be delivered, and report the underlying cause if there is one. After teardown, a missing sink should be treated the same way.

The wrapper connects to the control's event source in CreateSink. It builds an AxBRIVOTIAEventMulticaster and then a ConnectionPointCookie for MelvoNor._DBRIVOTIAEvents. Both steps sit in a try whose catch ignores every exception. The comment above them states the result plainly: if either step throws, cookie stays null and ZSAlarm is never raised, and no error is reported. That is the defect. The control keeps working for every method call, so nothing looks wrong. The one thing it exists for, delivering alarms, is silently broken.

The caller feels this at StartServer. Today StartServer only checks that ocx is non-null and then calls this.ocx.StartServer(). A typical program creates the control, subscribes a handler to ZSAlarm and calls StartServer. If the sink failed, that program starts a listening server whose alarms go into a connection that does not exist. The handler never runs. There is no exception, and the cause was thrown away inside CreateSink.

Here is a concrete case. Suppose the ConnectionPointCookie constructor throws because the object returned by GetOcx offers no connection point for the events interface. Today cookie stays null and the exception disappears. StartServer succeeds, and the console line in the handler is never printed. After the change, the same failure is kept. StartServer throws an InvalidOperationException whose message says the ZSAlarm event sink is not connected. The original exception from the cookie constructor becomes its InnerException.

I also considered rethrowing from CreateSink. The existing comment there explains why it swallows, and throwing out of a sink callback during control creation is probably a poor place to fail. It would likely abort creation of a control that is still usable for calls like GetDevAdds or GetOpenDoorInfo, which do not depend on events. So I keep CreateSink non-throwing. I record the exception in a new private field, sinkError, and surface it at the single entry point where a missing sink makes the outcome wrong: starting the server.

Why only StartServer and not every wrapper? The other methods are plain requests whose results come back through return values or ref parameters. checkAlarmType, GetMAC and GetMACNew parse buffers the caller already holds. StopServer should keep working even when the sink is gone, so a half-started control can always be shut down. Only StartServer begins the flow whose output travels through ZSAlarm. Putting the check anywhere else would break callers that never use events.

The order of checks in StartServer matters. The existing ocx null check stays first and still throws InvalidActiveXStateException naming StartServer. Suppose the control was never created, as when it is constructed and used without a parent form. Today that call throws InvalidActiveXStateException whose text contains "StartServer", and it will still throw exactly that. The new cookie check only comes into play once ocx exists. A caller who only needs a live ActiveX instance sees no difference.

In CreateSink I reset cookie and sinkError at the start of the attempt. That way a second creation, after a handle recreation, does not report an error from an earlier attempt. In the catch I set cookie back to null and store the exception. The multicaster can be built and the cookie constructor can still throw, so cookie must be known null whatever the failure point. I rewrite the comment above those lines, because it says no error is reported, and that will no longer be true. I also replace the catch comment, which claims connection point code will throw the exceptions. That justification no longer matches what happens to them.

DetachSink has a related weakness. It calls this.cookie.Disconnect() unconditionally. When CreateSink failed, cookie is null, and the call throws a NullReferenceException that the catch absorbs, as its comment admits. Using an exception to handle an expected state hides real Disconnect failures among deliberate ones, so I guard the call with a null check. I keep the try around Disconnect, because disconnecting from a control that is already being torn down can still fail.

DetachSink also never clears cookie after disconnecting. That matters now that StartServer relies on cookie to decide whether alarms can be delivered. After teardown the old cookie would still be non-null, and StartServer would pass the new check for a connection that no longer exists. The ocx field is not cleared there either, so the ocx check alone would not stop the call. So after disconnecting, DetachSink clears cookie, eventMulticaster and sinkError. A StartServer call after teardown then throws the InvalidOperationException instead of starting a server with no route for its alarms. A caller could notice this, and it is the intended effect.

Clearing sinkError on detach means a StartServer call after teardown carries no inner exception. That is correct, because the reason is teardown, not a failed connection. It also covers a state that probably occurs only briefly: ocx has been attached but CreateSink has not run yet. The message reports that the sink is not connected, and InnerException is null. The InvalidOperationException constructor accepts a null inner exception, so that needs no special case.

The comment on the ocx field and the comment in AttachInterfaces stay true. A failed GetOcx still leaves ocx null, and every wrapper still throws InvalidActiveXStateException before anything else. I leave AttachInterfaces alone. When ocx is null, the new check in StartServer is never reached, so recording that failure in sinkError would change nothing the caller sees. RaiseOnZSAlarm is unaffected. Once the sink is connected, alarms still flow through the multicaster, the sender still comes through unchanged, and an alarm with no subscriber is still dropped as before.

Error text and types elsewhere stay as they are. The InvalidActiveXStateException messages are untouched. The new exception is a standard InvalidOperationException, which fits a call made while the object is in the wrong state. It needs no new using, because the file already writes System.Exception fully qualified, and I write System.InvalidOperationException the same way. Everything new is a private field or a local check, so no public name changes. Callers that construct the control, subscribe to ZSAlarm and call StartServer on a properly created control see exactly today's behaviour.

Tests should pin down three things. First, StartServer on a control that was never created still throws InvalidActiveXStateException mentioning StartServer, as existing tests expect. Second, when CreateSink cannot connect, StartServer throws InvalidOperationException carrying the original exception as InnerException, and StopServer still reaches the control. Third, after the sink is detached, StartServer throws InvalidOperationException with a null InnerException. The last two likely need a host or test double that makes the connection point fail, which still has to be checked against how the tests create the control.

@@ -22,6 +22,12 @@
         private MelvoNor._DBRIVOTIA ocx;
         private AxBRIVOTIAEventMulticaster eventMulticaster;
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Holds the exception that kept CreateSink from connecting to the control's event source,
+        /// so StartServer can report it instead of starting a server whose ZSAlarm events would
+        /// never be delivered. Cleared whenever the sink is created again or detached.
+        /// </summary>
+        private System.Exception sinkError;
         
         ///<summary>
         /// Event <see cref="_DBRIVOTIAEvents_ZSAlarmEventHandler"/>.
@@ -54,11 +60,22 @@
         /// <summary>
         ///   StartServer method
         /// </summary>
+        /// <remarks>
+        ///   Alarms reach ZSAlarm only through the event sink. If the sink is not connected the
+        ///   server is not started, because every alarm it received would be lost; the exception
+        ///   that prevented the connection, if any, is passed on as the inner exception.
+        /// </remarks>
         public virtual void StartServer()
         {
             if (this.ocx == null)
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("StartServer", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (this.cookie == null)
+            {
+                throw new System.InvalidOperationException(
+                    "StartServer: the ZSAlarm event sink is not connected, so alarms from the server could not be delivered.",
+                    this.sinkError);
             }
             this.ocx.StartServer();
         }
@@ -175,33 +192,46 @@
             // implements all the caller's source interface(s). 
             try
             {
-                // If either step throws, cookie stays null and ZSAlarm is never raised, with no
-                // error reported here.
+                // If either step throws, cookie stays null and ZSAlarm is never raised; the
+                // exception is kept in sinkError so that StartServer can report it rather than
+                // start a server whose alarms would be lost.
+                this.sinkError = null;
+                this.cookie = null;
                 this.eventMulticaster = new AxBRIVOTIAEventMulticaster(this);
                 // Register for the events.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(MelvoNor._DBRIVOTIAEvents));
             }
-            catch (System.Exception)
-            {
-                // Ignore, any exceptions here should be thrown by
-                // connection point code since we have already called 
-                // GetOcx().
+            catch (System.Exception ex)
+            {
+                // Not rethrown: the control still serves the calls that do not depend on
+                // events, and StartServer refuses to run while the sink is missing.
+                this.cookie = null;
+                this.sinkError = ex;
             }
         }
         
         protected override void DetachSink()
         {
-            // When CreateSink failed, cookie is null and Disconnect throws; the catch absorbs that
-            // so teardown still completes.
-            try
-            {
-                // Release the connection point.
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception)
-            {
-                // Ignore
-            }
+            // When CreateSink failed, cookie is null and there is nothing to release. Disconnect
+            // can still fail while the control is being torn down; the catch absorbs that so
+            // teardown still completes.
+            if (this.cookie != null)
+            {
+                try
+                {
+                    // Release the connection point.
+                    this.cookie.Disconnect();
+                }
+                catch (System.Exception)
+                {
+                    // Ignore
+                }
+            }
+            // Once detached no alarm can arrive, so StartServer must refuse again until
+            // CreateSink succeeds; an error left from an earlier attempt no longer applies.
+            this.cookie = null;
+            this.eventMulticaster = null;
+            this.sinkError = null;
         }
         
         protected override void AttachInterfaces()
